Saving writes straight over the existing file. If the game is killed, the device loses power, or the disk fills up partway through a save, the file the player already had is left truncated or half-written. The next load then returns that broken text as if it were valid. The optional backup has the same weakness, because it is written the same way.

A save should either replace the old file completely or leave it untouched. No interrupted write should damage data that was already on disk. Callers, results and file names must stay as they are.

Today `Save` refuses the Resources folder and honours `overrideOldSave`. It then calls `File.WriteAllText(path, contents)` on the final path and, if asked, calls it again for the backup path. `File.WriteAllText` opens the target for writing and truncates it before any new bytes go in. Between that truncation and the last byte, the only copy of the old data is gone and the new data is not all there. Anything that stops the write in that window leaves a damaged file in the persistent folder: an exception, a full disk, the process being killed, the device switching off.

`Load` reads whatever is on disk, so the damage is not caught there. It checks `File.Exists(path)` and returns `File.ReadAllText(path)`. A truncated `progress.txt` loads as an empty or partial string, and the caller has to make sense of it. The level loader first asks `Exists` on the persistent folder and only falls back to Resources when nothing is there. So a damaged persistent file is not just unreadable: it hides the good Resources copy, because `Exists` still says true.

The backup is weak in the same way. When `createBackup` is set, the backup is written with the same truncating call right after the main file. Suppose the main write fails partway and throws an `IOException`. The catch turns that into false, but the main file is already damaged and the backup was never touched. That part is acceptable, since the old backup survives. The reverse case is worse: a crash during the backup write damages the backup, even though the main file was just written correctly.

The fix is the usual one for this problem. Write the new contents in full to a temporary file beside the target, then move that file over the target in one step. Until the move, the old file is untouched. After the move, the new file is complete. A half-written file can only ever exist under the temporary name, and neither `Load` nor `Exists` looks at that name.

I considered other approaches and rejected them. One is to keep `File.WriteAllText` and then have `Load` fall back to the backup when the main file looks wrong. But this class has no idea what "wrong" means for text it does not parse, and the backup has the same flaw anyway. Another is to delete the target and then move the temporary file in. That opens a short window where neither file exists. `Exists` would report false there, and the level loader would quietly switch to Resources. `File.Replace` swaps the new file in over an existing one without that window, and `File.Move` covers the case where the target does not exist yet. Both calls are in System.IO, which the file already imports.

The temporary name is the final path plus ".tmp". For "progress" that gives persistentDataPath/progress.txt.tmp, and for the backup it gives progress_backup.txt.tmp. Every real file this class manages ends in ".txt", and every temporary name ends in ".txt.tmp", so no file name passed in can map onto another name's temporary file. Take the name "progress.txt": its real file is progress.txt.txt and its temporary file is progress.txt.txt.tmp. Keeping the temporary file in the same folder also keeps it on the same volume, which `File.Replace` requires.

I put the writing into one private helper that takes a full path, and `Save` calls it for both the main file and the backup. If anything goes wrong inside the helper, it tries to delete the temporary file and then rethrows the original exception unchanged. `Save` keeps its current behaviour: only `IOException` is caught, logged through `Logger.LogException` and turned into false. Anything else still propagates as it does today. The cleanup itself must never hide the original error. So the delete catches `IOException` and `UnauthorizedAccessException`, logs them, and returns.

The order of the two writes stays as it is: main file first, then backup. The existing comment about a failed backup write returning false after the main file was already replaced therefore stays true. I reword it slightly to cover the new writing method. The `overrideOldSave` check still looks only at the main path and still runs before anything is written. Rejections and their messages do not change.

Some edge cases. First, a leftover temporary file from a process that died after writing it but before the move. The next save to that name overwrites it, because `File.WriteAllText` truncates. `Load` and `Exists` never look at it, so it is harmless clutter at worst. I do not try to recover data from it, because it may be incomplete. Second, a file created by someone else between the `File.Exists` check in the helper and the `File.Move`. The move throws an `IOException`, the temporary file is removed, and `Save` returns false. That is the same kind of result a failed write gives today. Third, a target that exists but cannot be replaced, for example because it is locked. The same path applies: the temporary file is removed, the error is logged, the result is false, and the old file is still intact.

Here is one example: `Save("progress", "level=3")` with an existing progress.txt holding "level=2". Under the present code, progress.txt is truncated and then filled with "level=3". If the process dies after the truncation, progress.txt is empty, and `Load("progress")` returns "". Under the new code, progress.txt.tmp receives "level=3" and then replaces progress.txt. If the process dies before the replace, progress.txt still holds "level=2" and `Load("progress")` returns "level=2". If it dies after, it returns "level=3". In the normal case both versions end with progress.txt holding "level=3", `Save` returns true, and no .tmp file remains.

With `createBackup` set, the same holds for progress_backup.txt, written through progress_backup.txt.tmp. An interruption between the two writes leaves the new main file and the old backup. Nothing on disk is half-written.

The header comment and the class summary describe what happens on disk, so both gain a sentence about the temporary file. That is the only new thing a person browsing the save folder might notice. Public signatures, defaults, return values and file names stay as they are, so the level loader and the serialized level data manager work unchanged.

A test should pin down four things. After a successful save, the target holds exactly the new contents and no ".tmp" file is left. Saving over an existing file replaces it, and saving a new name creates it. When the final move fails, for example because the target is held open exclusively, `Save` returns false, the old contents are still there and the temporary file is gone. An existing backup is replaced only when `createBackup` is set.

@@ -3,7 +3,9 @@
  * persistentDataPath/name.txt and its backup name_backup.txt, while Resources lookups use the bare
  * name, or name_backup, with no extension, as Resources.Load expects. Save refuses the Resources
  * folder, and an existing file when overrideOldSave is false, logging an error and returning
- * false. Load gives null and Exists gives false when nothing is found.
+ * false. Load gives null and Exists gives false when nothing is found. A save first writes the
+ * whole text to name.txt.tmp beside the target and then moves it into place, so an interrupted
+ * save leaves the previous file intact instead of a truncated one.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Text files by name: "name.txt" in the persistent-data folder (written and read), or the text
 	/// asset "name" in Resources (read only). A backup is the same name with "_backup".
+	/// Writes go through a temporary file that replaces the target only once it is complete.
 	/// </summary>
 	public static class FileManager
 	{
@@ -30,6 +33,7 @@
 
 		private const string Extension = ".txt";
 		private const string BackupSuffix = "_backup";
+		private const string TemporarySuffix = ".tmp";
 
 		public static bool Save(string fileName, string contents, DirectoryType directoryType = DirectoryType.Persistent, FileType fileType = FileType.Normal, bool overrideOldSave = true, bool createBackup = false)
 		{
@@ -48,15 +52,16 @@
 				return false;
 			}
 
-			// Only IOException is caught and turned into false; the main file is written before
-			// the backup, so a failed backup write still returns false with the main file already
-			// replaced.
+			// Each file is written in full under a temporary name and then moved over its target,
+			// so a failed write leaves the old file as it was. Only IOException is caught and
+			// turned into false; the main file is replaced before the backup, so a failed backup
+			// write still returns false with the main file already replaced.
 			try
 			{
-				File.WriteAllText(path, contents);
+				WriteAtomically(path, contents);
 				if (createBackup)
 				{
-					File.WriteAllText(GetPersistentPath(fileName, FileType.Backup), contents);
+					WriteAtomically(GetPersistentPath(fileName, FileType.Backup), contents);
 				}
 			}
 			catch (IOException e)
@@ -66,6 +71,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the contents to a temporary file next to path and then moves it over path, so
+		/// path holds either its old text or the complete new text. On any failure the temporary
+		/// file is removed and the exception is rethrown unchanged.
+		/// </summary>
+		private static void WriteAtomically(string path, string contents)
+		{
+			string temporaryPath = GetTemporaryPath(path);
+			try
+			{
+				File.WriteAllText(temporaryPath, contents);
+				if (File.Exists(path))
+				{
+					File.Replace(temporaryPath, path, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -105,5 +137,32 @@
 			// For example "progress" with Normal gives persistentDataPath/progress.txt.
 			return Path.Combine(Application.persistentDataPath, GetName(fileName, fileType) + Extension);
 		}
+
+		private static string GetTemporaryPath(string path)
+		{
+			// For example persistentDataPath/progress.txt gives persistentDataPath/progress.txt.tmp,
+			// which no file name can map to since every managed file ends in ".txt".
+			return path + TemporarySuffix;
+		}
+
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			// A failed cleanup is only logged, so that it never hides the error that caused it.
+			try
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+			}
+			catch (IOException e)
+			{
+				Logger.LogException(e);
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				Logger.LogException(e);
+			}
+		}
 	}
 }
